Events recorded before startup finishes are supposed to wait in the fast-start placeholder and reach the real analytics once it is set. If SetAnalytics is first called with null or with another placeholder, everything waiting is silently lost, even when a real implementation is set afterwards. Queued events should survive any number of such calls and be delivered when a real implementation arrives. Setting the placeholder that is already installed should leave its queue alone, and GetState should not fail if the instance is swapped out while it runs. Early events are hard to notice missing, so this matters.

The class keeps two records of the same fact. The instance field holds whatever analytics is installed, which may be a FastStartAnalytics placeholder, and fastStartAnalytics holds the placeholder that GetAnalytics created. SetAnalytics uses the first to decide whether replacement is allowed and the second to decide whose events to resend. That only works while both point at the same object, and there are ordinary sequences in which they drift apart.

Take one event waiting in a first placeholder, P1, followed by SetAnalytics(null). Under the present lines instance becomes null, and ResendQueuedEvent runs on P1. The replay in FastStartAnalytics goes through Analytics.GetAnalytics(), which finds no instance, builds a second placeholder P2 and stores it in both fields, so the event lands in P2. Control then returns to SetAnalytics, which sets fastStartAnalytics to null. P2 is still installed but no longer tracked. When SetAnalytics(real) follows, P2 passes the type check and is replaced, yet the resend is skipped because fastStartAnalytics is null. The event is gone without any error.

Passing a placeholder directly goes wrong in the same way. If nothing is installed and SetAnalytics receives a FastStartAnalytics, fastStartAnalytics stays null, so whatever that object queues is dropped at the next replacement. If P1 is installed and P2 is passed, P1's events move into P2 and the tracking is cleared straight after.

The cure I prefer is to drop the second record. The installed instance already says whether it is a placeholder, so SetAnalytics can cast it and resend from exactly that object. In the null example the first call still moves the event from P1 to P2, but P2 remains the instance, and SetAnalytics(real) now finds it there, installs the real implementation and replays the event into it. Clearing fastStartAnalytics only when the argument is real would also mend the null case, but it would leave two fields to keep in step and would still miss a placeholder installed from outside. Refusing null outright would mend one input, not the cause, and it would alter what GetState reports after null is set with an empty queue: today that ends with no instance and Uninitialized, and I want to keep it.

Deriving the source from the instance makes one more case worth settling: SetAnalytics(GetAnalytics()) while the placeholder is installed. The present code replays P1 into P1, which probably either repeats events or disturbs the queue while it is being walked, depending on how ResendQueuedEvent drains it. Nothing is being handed over there, so returning early when the argument is already the instance is the right result. The queue stays as it is and waits for the next call. If both are null, returning early also matches today's outcome, since nothing is installed either way.

GetState belongs to the same handover. It reads instance twice without the lock, once for the null test and once for the call. While SetAnalytics(null) replaces a placeholder, the field is briefly null, so a thread that has passed the test can hit a null reference on the second read. Reading the field once into a local closes that window. I would not take analyticsLock there, because SetAnalytics holds it throughout the resend, and a state query would then wait on whatever the real implementation does with the replayed events.

The rest of the contract holds. A real implementation still cannot be replaced by a later call. The resend still happens inside the lock and after the new instance is in place, so the replay reaches the new object, and GetAnalytics calls from other threads wait until it is done. The lock is re-entrant, so the nested GetAnalytics call during the replay is as safe as before. What callers may notice is that early events which used to vanish now arrive.

A test should queue an event, call SetAnalytics(null), then set a recording implementation and expect that event exactly once. A second should do the same with a fresh placeholder in between, and a third should set the installed placeholder onto itself first and again expect a single delivery. Because the instance is static and a real one is never replaced, each case needs its own clean static state. It still has to be checked that FastStartAnalytics keeps its queue per object, since the move from P1 to P2 relies on that.

@@ -11,19 +11,16 @@
 		private static Analytics instance;
 		
 		/// <summary>
-		/// if FastStart is being used, we need to track it so that it is updated when official init occurs
-		/// </summary>
-		private static FastStartAnalytics fastStartAnalytics = null;
-
-		/// <summary>
 		/// Reports Uninitialized until some instance exists; this does not create the fast-start
 		/// placeholder.
 		/// </summary>
 		public static State GetState()
 		{
-			if(instance == null)
+			// SetAnalytics can swap the instance on another thread, so read the field only once.
+			Analytics current = instance;
+			if(current == null)
 				return State.Uninitialized;
-			return instance.GetStateI();
+			return current.GetStateI();
 		}
 
 		public enum State
@@ -71,30 +68,38 @@
 		/// <summary>
 		/// Set the analytics used by the rest of the app.  Must be called at app startup.
 		/// </summary>
-		/// <param name="analytics">Analytics.</param>
+		/// <param name="analytics">Analytics. Null or another placeholder does not count as real:
+		/// queued events then stay queued until a real implementation is set.</param>
 		public static void SetAnalytics(Analytics analytics)
 		{
 			// A real implementation replaces only null or the fast-start placeholder; any later
 			// call is ignored once a real one is set.
 			lock(analyticsLock)
 			{
-				if(instance != null && !(instance is FastStartAnalytics))
+				// The placeholder is taken from the instance itself, so whichever one is installed
+				// now is the one whose events are handed over.
+				FastStartAnalytics placeholder = instance as FastStartAnalytics;
+				if(instance != null && placeholder == null)
+					return;
+				// Handing a placeholder over to itself would send its events into its own queue.
+				if(analytics == instance)
 					return;
 				instance = analytics;
-				if(fastStartAnalytics != null)
+				if(placeholder != null)
 				{
-					// Events queued by the placeholder before startup are sent again now that the
-					// real implementation is in place.
-					fastStartAnalytics.ResendQueuedEvent();
-					fastStartAnalytics = null; //Don't need this now that the real analytics has been set
+					// Events queued by the placeholder are sent again through GetAnalytics. They reach
+					// the real implementation or, if none was given, a placeholder that queues them
+					// again and stays installed until the next call.
+					placeholder.ResendQueuedEvent();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the analytics singleton through this kinda-static abstract base class.
-		/// Fast start analytics object only gets grabbed when GetAnalytics is called, triggering construction
-		/// and thus grabbing the fast start analytics singleton instance
+		/// A fast start analytics object is only constructed when GetAnalytics is called while nothing is
+		/// installed. It is then the current instance, and SetAnalytics hands its queued events over when
+		/// it is replaced.
 		/// </summary>
 		/// <returns>The analytics.</returns>
 		public static Analytics GetAnalytics()
@@ -105,8 +110,7 @@
 				// which queues events until the real instance arrives.
 				if(Analytics.instance == null)
 				{
-					Analytics.fastStartAnalytics = new FastStartAnalytics();
-					Analytics.instance = Analytics.fastStartAnalytics;
+					Analytics.instance = new FastStartAnalytics();
 				}
 				return Analytics.instance;
 			}
